The UDP receive loop retries on every socket error in a tight loop. If the socket hits a lasting error, such as the network going down, the background thread spins at full CPU and never exits. The thread should give up on real errors and be restarted later by the existing check.

Today `Receive` catches every `SocketException`. It returns only when the client has been replaced. If `client == c` it loops straight back into `c.Receive`. That is correct for one harmless case: on some platforms a datagram that bounced (ICMP port unreachable) shows up as a `ConnectionReset` on the next receive, and the socket keeps working. For any other error the retry is wrong. A condition like `SocketError.NetworkDown` makes `Receive` throw again at once, so the thread loops with no pause and burns a core.

This also makes `CheckReceivingThread` mostly pointless. Its summary says it restarts the thread "if it has stopped". But the loop never stops while the client is current, except through an `ObjectDisposedException`, and that only happens after `Close`, when `client` is null and no restart takes place anyway. The caller in TankOnline calls `udp.CheckReceivingThread()`, probably on a schedule, so letting the thread end on a real error fits the design already in place.

One option is to sleep before retrying. That would still keep a thread parked on a broken socket, and it would duplicate what `CheckReceivingThread` already does. I will instead keep looping only when the client is still `c` and `e.SocketErrorCode == SocketError.ConnectionReset`. In every other case the thread returns. The dead thread then reports `IsAlive == false`, and the next `CheckReceivingThread` starts a fresh one on the same client. The doc comment will say that the thread stops after a socket error. If the client was replaced, the thread returns exactly as before.

Example: with `client == c` and a `NetworkDown` error, the current code re-enters `Receive` forever. The new code returns once, and a later check starts one new thread. With `client == c` and `ConnectionReset`, both versions keep reading. With `client != c` and any error, both return. A test should pin these cases down: fail the socket with a non-reset error and assert the thread ends, then check that `CheckReceivingThread` brings it back while a reset alone does not.

@@ -24,7 +24,8 @@
     }
 
     /// <summary>
-    /// Starts the receiving thread again if it has stopped.
+    /// Starts the receiving thread again if it has stopped. The thread stops on any socket
+    /// error other than a bounced datagram, instead of retrying a broken socket in a loop.
     /// </summary>
     public void CheckReceivingThread()
     {
@@ -50,10 +51,15 @@
                         received.Enqueue(packet);
                 }
             }
-            catch (SocketException)
+            catch (SocketException e)
             {
-                if (client != c)
-                    return;
+                // A previous datagram bounced (port unreachable, reported on the next receive on
+                // some platforms): the socket is still usable, keep reading.
+                if (client == c && e.SocketErrorCode == SocketError.ConnectionReset)
+                    continue;
+                // Any other error would fail again at once; stop instead of spinning, and let
+                // CheckReceivingThread start a new thread later.
+                return;
             }
             catch (ObjectDisposedException)
             {
